MethodInstanceDeclaration spells out how a generic type becomes an instantiated one separately for the return type, parameters, locals, catch types and instruction operands, and Body does most of that in one long getter with three manual enumeration loops. Anyone adjusting the rule has to find every copy, and missing one would leave signature and body disagreeing. Please restructure this so the rule exists once and each kind of element is built on its own. Also stop re-reading the generic signature for every parameter. Results, text output and fresh copies on every read must stay as they are.

The job of this class is to show a generic method with its type arguments filled in. The same expression does that work in five places: TypeSubstitutor.Substitute, given a type, DeclaringType as ITypeReference, and this instance. It appears for the return type, the parameter type, the local variable type, the catch type and the type operand of an instruction. Nothing ties these five together. If the context passed to the substitutor ever has to change, all five have to change in step, and a missed one gives a method whose signature and body disagree about what a type parameter means.

Body is where this hurts most. The getter holds three loops, each written out with an explicit enumerator, a try, a finally and a disposal check, and all three share the same enumerator and disposable locals. The part that matters, which is what gets copied and what gets substituted for each local, handler and instruction, sits deep inside that scaffolding. Nine of the locals at the top exist only to serve the loops.

The Parameters getter has a different cost. It goes back to the generic method's Parameters for the loop condition and again for the name, the type and the attributes of each element. With two parameters the condition runs three times and the body reads the collection six times, so there are nine reads in all. If the wrapped declaration hands out a stored collection that is cheap. But this class builds a new collection on every read, so if the wrapped method is itself an instantiation, each of those nine reads rebuilds everything beneath it.

ToString has a small version of the same thing. It already keeps the result of Parameters in a local for writing the list, yet for a variable-argument method it asks this.Parameters again just to decide whether a comma is needed before the ellipsis. The comment there even says the collection is rebuilt a second time. The local it already holds gives the same count.

I start with the rule itself: a private SubstituteType that takes an IType and returns the substituted one, with the context spelled out inside it. The as cast stays exactly as it is, so a DeclaringType that is not an ITypeReference still reaches the substitutor as null. All five sites then call that method, and the explanation of the null case moves next to the code it describes.

On top of that I want one private method per kind of element: InstantiateParameter, InstantiateVariable, InstantiateExceptionHandler and InstantiateInstruction, plus InstantiateOperand for the operand decision. Each takes the source element and returns a new one. Body then shrinks to creating the MethodBody, copying the two settings, and three short foreach loops. A foreach with a typed loop variable makes the same cast on each element and disposes the enumerator in the same circumstances, so the manual try and finally blocks have nothing left to do.

One alternative is to build the body once and keep it. I rule that out. DeclaringType can be assigned after a first read, and the generic arguments are filled in place, so a stored body could describe an instantiation that no longer exists. Callers also receive objects of their own to alter today, and sharing one would change that. Building afresh on every read stays; only the way the building is organised changes.

Another alternative is a general copying helper that takes a collection and a delegate. The element types share no useful interface here, and the loops are three lines each once the element work moves out, so such a helper would hide more than it saves. Plain methods also fit the surrounding style, with locals declared first and explicit assignments.

The operand decision needs the most care. The present chain tests for IFieldReference first, then IMethodReference, then IType, and three of its four branches assign the value unchanged. It is tempting to collapse it into a single IType test, but an object that is both a member reference and a type would then start being substituted. Probably no such object exists, but I have no reason to rely on that. InstantiateOperand therefore checks the two reference kinds first and returns them as they are, then handles types, then returns everything else untouched.

Take a generic method with one method type parameter T, instantiated with Int32, whose body has an instruction at offset 3 with T as its operand. Under the present lines the third branch passes T to the substitutor together with this instance, which should yield Int32, and the new instruction keeps offset 3 and the same code. Under the new lines InstantiateInstruction copies the offset and code, InstantiateOperand finds a type that is neither a field nor a method reference, and SubstituteType makes the identical call. An operand that is a method reference, or an integer constant, comes back as the same object in both cases.

For the signature, take a variable-argument method with a single parameter of type P. The text contains (P, ...) before and after, because the comma depends on a count of one either way. The difference is that ToString reads this.Parameters twice today and once afterwards. With no parameters the text stays (...), since the held collection has a count of zero. Inside the Parameters getter, that one-parameter case goes from five reads of the generic collection to one.

A few details must survive the move. A handler whose source has no CatchType must leave CatchType unset rather than pass null to the substitutor. Handler and try offsets and lengths are copied unchanged, because the instruction offsets are copied unchanged too. Dynamic on a local is true only when the source implements IDynamicVariableDeclaration and reports it. InstantiateVariable returns VariableDeclaration rather than the interface, since the present code sets Dynamic through that class and I don't want to assume the interface offers it.

MethodInstanceReference and TypeInstanceDeclaration both create this class with its parameterless constructor. That keeps working, because everything new is private and no public member changes its name or type. Comments need some attention as well: the one in ToString about a second rebuild stops being true, and the notes inside the loops belong on the methods that take over their work.

A test should pin down equivalence more than structure. I would instantiate a method whose return type, parameter, local, catch type and one operand all mention the same type parameter, and check that all five come out as the argument. Alongside that I would check that a handler without a catch type stays without one, that a method reference operand is the same object as in the generic body, that two reads of Body give distinct objects, and that the variable-argument text is right both with and without parameters. A counting stub for the generic method could also confirm that Parameters reads the generic collection once.

@@ -5,7 +5,9 @@
  * and this instance. GenericMethod must be set first because most members read it; DeclaringType
  * and the GenericArguments collection are the other state a caller supplies. Setters of forwarded
  * members throw NotSupportedException, and ReturnType, Parameters and Body build fresh objects on
- * every read, so changes to a returned copy never reach the generic declaration.
+ * every read, so changes to a returned copy never reach the generic declaration. Each kind of
+ * element is copied by its own Instantiate method, and all of them substitute types through
+ * SubstituteType, so signature and body always use the same type arguments.
  */
 using System;
 using System.IO;
@@ -139,6 +141,17 @@
 				this.declaringType = value;
 			}
 		}
+
+		/// <summary>
+		/// The one place where a type of the generic method becomes a type of this instantiation.
+		/// DeclaringType is passed on as null if it is not an ITypeReference, and this instance
+		/// supplies the arguments of the method itself.
+		/// </summary>
+		private IType SubstituteType(IType type)
+		{
+			return TypeSubstitutor.Substitute(type, this.DeclaringType as ITypeReference, this);
+		}
+
 		/// <summary>
 		/// Signature flags come straight from the generic method; the setter throws because that
 		/// method fixes the shape.
@@ -183,13 +196,14 @@
 		{
 			get
 			{
+			 IMethodReturnType genericReturnType=null;
 			 IMethodReturnType methodReturnType=null;
 				// Built anew on each read: attributes are copied from the generic return type, and
-				// the type goes through TypeSubstitutor with DeclaringType, which is null if it is
-				// not an ITypeReference, and with this instance.
+				// only the type is substituted.
+				genericReturnType = ((IMethodSignature)this.genericMethod).ReturnType;
 				methodReturnType = new MethodReturnType();
-				methodReturnType.Attributes.AddRange(((IMethodSignature)this.genericMethod).ReturnType.Attributes);
-				methodReturnType.Type = TypeSubstitutor.Substitute(((IMethodSignature)this.genericMethod).ReturnType.Type, this.DeclaringType as ITypeReference, this);
+				methodReturnType.Attributes.AddRange(genericReturnType.Attributes);
+				methodReturnType.Type = this.SubstituteType(genericReturnType.Type);
 				return methodReturnType;
 			}
 			set
@@ -202,23 +216,34 @@
 		{
 			get
 			{
+			 IParameterDeclarationCollection source=null;
 			 IParameterDeclarationCollection destination=null;
 			 int parameterIndex=0;
-			 IParameterDeclaration newParameter=null;
 				// Each read yields a new collection with one new parameter per generic parameter,
-				// keeping name and attributes and substituting only the type, so edits to the
-				// result are lost on the next read.
+				// so edits to the result are lost on the next read. The generic collection is
+				// fetched only once, because the generic method may build it on every read too.
+				source = ((IMethodSignature)this.genericMethod).Parameters;
 				destination = new ParameterDeclarationCollection();
-				for (parameterIndex = 0; parameterIndex < ((IMethodSignature)this.genericMethod).Parameters.Count; parameterIndex++)
-				{
-					newParameter = new ParameterDeclaration();
-					newParameter.Name = ((IMethodSignature)this.genericMethod).Parameters[parameterIndex].Name;
-					newParameter.ParameterType = TypeSubstitutor.Substitute(((IMethodSignature)this.genericMethod).Parameters[parameterIndex].ParameterType, this.DeclaringType as ITypeReference, this);
-					newParameter.Attributes.AddRange(((IMethodSignature)this.genericMethod).Parameters[parameterIndex].Attributes);
-					destination.Add(newParameter);
+				for (parameterIndex = 0; parameterIndex < source.Count; parameterIndex++)
+				{
+					destination.Add(this.InstantiateParameter(source[parameterIndex]));
 				}
 				return destination;
 			}
+		}
+
+		/// <summary>
+		/// Copies one parameter of the generic method, keeping name and attributes and
+		/// substituting only the type.
+		/// </summary>
+		private IParameterDeclaration InstantiateParameter(IParameterDeclaration source)
+		{
+		 IParameterDeclaration parameter = null;
+			parameter = new ParameterDeclaration();
+			parameter.Name = source.Name;
+			parameter.ParameterType = this.SubstituteType(source.ParameterType);
+			parameter.Attributes.AddRange(source.Attributes);
+			return parameter;
 		}
 
 		public int Token
@@ -256,15 +281,6 @@
 			{
 			 IMethodBody genericBody=null;
 			 IMethodBody body=null;
-			 IVariableDeclaration sourceVariable=null;
-			 VariableDeclaration newVariable=null;
-			 IDynamicVariableDeclaration sourceDynamicVariable=null;
-			 IExceptionHandler sourceException=null;
-			 IExceptionHandler newException=null;
-			 IInstruction sourceInstruction=null;
-			 IInstruction newInstruction=null;
-			 System.Collections.IEnumerator enumerator =null;
-			 System.IDisposable disposable =null;
 				// A body that is not an IMethodBody yields null; otherwise a new body is assembled
 				// from copies of locals, handlers and instructions, and this happens again on
 				// every read.
@@ -274,100 +290,18 @@
 					body = new MethodBody();
 					body.InitializeLocalVariables = genericBody.InitializeLocalVariables;
 					body.MaxStack = genericBody.MaxStack;
-					enumerator = genericBody.LocalVariables.GetEnumerator();
-					    try 
-					    {
-					        while (enumerator.MoveNext()) 
-					        {
-								sourceVariable = ((IVariableDeclaration) enumerator.Current);
-								newVariable = new VariableDeclaration();
-								newVariable.Identifier = sourceVariable.Identifier;
-								newVariable.Pinned = sourceVariable.Pinned;
-								newVariable.Name = sourceVariable.Name;
-								newVariable.Token = sourceVariable.Token;
-								// Only the variable type is substituted; identifier, name,
-								// pinning, token and symbol are copied as they are.
-								newVariable.VariableType = TypeSubstitutor.Substitute(sourceVariable.VariableType, this.DeclaringType as ITypeReference, this);
-								newVariable.Symbol = sourceVariable.Symbol;
-								sourceDynamicVariable = sourceVariable as IDynamicVariableDeclaration;
-								// Dynamic is true only when the source implements
-								// IDynamicVariableDeclaration and reports Dynamic; plain
-								// declarations give false.
-								newVariable.Dynamic = ((sourceDynamicVariable != null) && sourceDynamicVariable.Dynamic);
-								body.LocalVariables.Add(newVariable);
-							}
-					    } 
-					    finally 
-					    {
-					         disposable = enumerator as System.IDisposable; 
-					         if (disposable != null) {disposable.Dispose();}
-					    }
-				    
-					enumerator = genericBody.ExceptionHandlers.GetEnumerator();
-					    try 
-					    {
-					        while (enumerator.MoveNext()) 
-					        {
-								sourceException = ((IExceptionHandler) enumerator.Current);
-								newException = new ExceptionHandler();
-								newException.Type = sourceException.Type;
-								newException.HandlerOffset = sourceException.HandlerOffset;
-								newException.HandlerLength = sourceException.HandlerLength;
-								newException.TryOffset = sourceException.TryOffset;
-								newException.TryLength = sourceException.TryLength;            
-								// Handlers without a catch type leave CatchType unset, and offsets
-								// and lengths are copied unchanged so they still match the copied
-								// instruction offsets.
-								if (sourceException.CatchType != null)
-								{
-									newException.CatchType = TypeSubstitutor.Substitute(sourceException.CatchType, this.DeclaringType as ITypeReference, this);
-								}
-								body.ExceptionHandlers.Add(newException);
-							}
-					    } 
-					    finally 
-					    {
-					         disposable = enumerator as System.IDisposable; 
-					         if (disposable != null) {disposable.Dispose();}
-					    }
-				    
-					enumerator = genericBody.Instructions.GetEnumerator();
-					    try 
-					    {
-					        while (enumerator.MoveNext()) 
-					        {
-								sourceInstruction = ((IInstruction) enumerator.Current);
-								newInstruction = new Instruction();
-								newInstruction.Offset = sourceInstruction.Offset;
-								newInstruction.Code = sourceInstruction.Code;
-								// Field references, method references and operands of other kinds
-								// are reused as they are; only type operands are substituted.
-								if (sourceInstruction.Value is IFieldReference)
-								{
-									newInstruction.Value = sourceInstruction.Value;
-								}
-								else
-								if (sourceInstruction.Value is IMethodReference)
-								{
-									newInstruction.Value = sourceInstruction.Value;
-								}
-								else
-								if (sourceInstruction.Value is IType)
-								{
-									newInstruction.Value = TypeSubstitutor.Substitute((IType)sourceInstruction.Value, this.DeclaringType as ITypeReference, this);
-								}
-								else
-								{
-									newInstruction.Value = sourceInstruction.Value;
-								}
-								body.Instructions.Add(newInstruction);
-							}
-					    } 
-					    finally 
-					    {
-					         disposable = enumerator as System.IDisposable; 
-					         if (disposable != null) {disposable.Dispose();}
-					    }
+					foreach (IVariableDeclaration sourceVariable in genericBody.LocalVariables)
+					{
+						body.LocalVariables.Add(this.InstantiateVariable(sourceVariable));
+					}
+					foreach (IExceptionHandler sourceException in genericBody.ExceptionHandlers)
+					{
+						body.ExceptionHandlers.Add(this.InstantiateExceptionHandler(sourceException));
+					}
+					foreach (IInstruction sourceInstruction in genericBody.Instructions)
+					{
+						body.Instructions.Add(this.InstantiateInstruction(sourceInstruction));
+					}
 				    
 					return body;
 				}
@@ -377,6 +311,80 @@
 			{
 				throw new NotSupportedException();
 			}
+		}
+
+		/// <summary>
+		/// Copies one local variable of the generic body. Only the variable type is substituted;
+		/// identifier, name, pinning, token and symbol are copied as they are.
+		/// </summary>
+		private VariableDeclaration InstantiateVariable(IVariableDeclaration source)
+		{
+		 VariableDeclaration variable = null;
+		 IDynamicVariableDeclaration dynamicSource = null;
+			variable = new VariableDeclaration();
+			variable.Identifier = source.Identifier;
+			variable.Pinned = source.Pinned;
+			variable.Name = source.Name;
+			variable.Token = source.Token;
+			variable.VariableType = this.SubstituteType(source.VariableType);
+			variable.Symbol = source.Symbol;
+			// Dynamic is true only when the source implements IDynamicVariableDeclaration and
+			// reports Dynamic; plain declarations give false.
+			dynamicSource = source as IDynamicVariableDeclaration;
+			variable.Dynamic = ((dynamicSource != null) && dynamicSource.Dynamic);
+			return variable;
+		}
+
+		/// <summary>
+		/// Copies one exception handler of the generic body. Offsets and lengths are copied
+		/// unchanged so they still match the copied instruction offsets.
+		/// </summary>
+		private IExceptionHandler InstantiateExceptionHandler(IExceptionHandler source)
+		{
+		 IExceptionHandler handler = null;
+			handler = new ExceptionHandler();
+			handler.Type = source.Type;
+			handler.HandlerOffset = source.HandlerOffset;
+			handler.HandlerLength = source.HandlerLength;
+			handler.TryOffset = source.TryOffset;
+			handler.TryLength = source.TryLength;
+			// Handlers without a catch type leave CatchType unset.
+			if (source.CatchType != null)
+			{
+				handler.CatchType = this.SubstituteType(source.CatchType);
+			}
+			return handler;
+		}
+
+		/// <summary>
+		/// Copies one instruction of the generic body, keeping its offset and code.
+		/// </summary>
+		private IInstruction InstantiateInstruction(IInstruction source)
+		{
+		 IInstruction instruction = null;
+			instruction = new Instruction();
+			instruction.Offset = source.Offset;
+			instruction.Code = source.Code;
+			instruction.Value = this.InstantiateOperand(source.Value);
+			return instruction;
+		}
+
+		/// <summary>
+		/// Field references, method references and operands of other kinds are reused as they are;
+		/// only type operands are substituted.
+		/// </summary>
+		private object InstantiateOperand(object operand)
+		{
+			// Member references are tested first, so they are never treated as types.
+			if ((operand is IFieldReference) || (operand is IMethodReference))
+			{
+				return operand;
+			}
+			if (operand is IType)
+			{
+				return this.SubstituteType((IType)operand);
+			}
+			return operand;
 		}
 
 		public ICustomAttributeCollection Attributes
@@ -552,10 +560,9 @@
 				}
 				if (this.CallingConvention == MethodCallingConvention.VariableArguments)
 				{
-					// Parameters is rebuilt here a second time, and a comma precedes the ellipsis
-					// only when at least one parameter comes before it, giving (P, ...) versus
-					// (...).
-					if (this.Parameters.Count > 0)
+					// A comma precedes the ellipsis only when at least one parameter comes before
+					// it, giving (P, ...) versus (...).
+					if (parameters.Count > 0)
 					{
 						stringWriter.Write(@", ");
 					}
